The park simulator runs its registered listeners by looping directly over the live set, and the same set is changed whenever something registers, or an entity comes or goes. If a listener's own update or advance adds or removes an entity, the loop breaks with an exception and the listeners after it miss their turn. Listeners should be free to trigger such changes. A listener removed partway through must not be run again, a newly added one should start with the next pass, and registering outside a pass should keep working immediately as today.

The weakness sits in two small loops. UpdateSimulationListeners and AdvanceSimulationListeners both run a foreach straight over _simulationListeners, calling UpdateSimulation or AdvanceSimulation on each module. RegisterSimulationListener and DeregisterSimulationListener call Add and Remove on that very same set, with no regard for whether one of those loops is in progress at the time.

That matters because a HashSet enumerator checks that the set has not changed since enumeration began. An Add of a new element makes the next step of the foreach throw InvalidOperationException. A Remove does the same on older runtimes, while newer ones tolerate it. So whether removal is safe depends on the runtime, and whether addition is safe does not: it never is, even when the change comes from the last listener in the loop, since the check also happens on the step that would have ended it.

A listener can reach those two methods quite naturally. OnEntityAdded registers every ISimulationListener module of each added entity, and its counterpart for removals deregisters them. If the bus delivers messages synchronously, which is probably the case but should be checked, then any module whose tick spawns or destroys an entity ends up changing the set from inside the loop. LootManager and UserManager also register themselves directly, so entity messages are not the only way in.

Take three listeners A, B and C, visited in that order, where A's UpdateSimulation removes C and adds D. Under the present lines, both changes hit the set at once, A returns, and the next step of the foreach throws. B is not updated at all, and the exception leaves the method. Nothing in the loop catches it, so whatever follows in the caller is cut short too.

What I want is a clear rule for a round, meaning one full pass over the listeners. Removal takes effect at once in the sense that matters to the removed module: it is not called again. Addition takes effect when the round ends, so a newcomer's first call is in the next pass. Outside a round, both methods act on the set directly, exactly as they do now.

The obvious shortcut is to copy the set into a list and loop over the copy. That stops the exception but brings a quieter fault: C would still be in the copy and would be updated after its entity has gone. I could check each copied item against the live set, but that still allocates a copy for every round in order to handle a case that most rounds never meet. Parking the changes costs nothing beyond a lookup per listener.

So I keep two more sets, _pendingAdditions and _pendingRemovals, and leave _simulationListeners untouched while any round runs. Each loop skips a module found in _pendingRemovals. When the round closes, EndListenerRound takes the pending removals out of the main set, puts the pending additions in, and clears both. Sets rather than lists keep the existing guarantee that registering the same listener twice is a no-op.

With the same A, B and C, the new lines give this: A's call puts C in _pendingRemovals and D in _pendingAdditions, the main set is unchanged, and the foreach carries on. B is updated, C is skipped, and D waits. At the end the set holds A, B and D, and D gets its first call in the following round. No exception is involved on any runtime.

Contradictory requests within one round need care, because an entity may be removed and put back before the pass is over. The last request should win. Registering therefore withdraws a pending removal first, and only queues an addition if the module is not already in the main set. Deregistering mirrors that. If A removes C and B adds it back, C leaves _pendingRemovals, is still run in that round when its turn comes, and the set ends as A, B and C.

This ordering also keeps the two pending sets from overlapping. A pending removal is always a member of the main set, and a pending addition never is, so one module cannot be in both. That is why the order in which EndListenerRound applies them does not affect which listeners remain. A module that is added and then removed within one round simply vanishes from _pendingAdditions, having never been called.

A plain flag for being inside a round would be fragile. A listener might cause a message that leads to an advance pass while an update pass is still looping, and the inner pass would then clear the flag and modify the set under the outer one. I use a counter, _listenerRoundDepth, and apply the pending changes only when it returns to zero. The inner pass respects pending removals as well, so a removed module stays silent in both.

Exceptions thrown by a listener should behave as they do today: they leave the loop and the remaining listeners are not run. I do not want to swallow them here, since that would hide faults in the modules. But the counter must not be left raised, or every later registration would be parked by mistake. A try with a finally around each loop guarantees that EndListenerRound runs, so changes requested before the failure are still applied.

The public signatures of both registration methods stay the same, and they still accept the same arguments, so the direct registrations keep compiling and still take effect immediately when made outside a round. The one thing a caller can notice is that a listener registered during a round joins slightly later, where formerly the pass failed. I write that rule into the comments on the two methods and into the file's opening description, which currently says only that listeners come and go with entities.

Tests should pin down the rule rather than the bookkeeping. One listener that registers another during UpdateSimulation should leave the others updated once, with the newcomer first called on the next pass; the same should hold for AdvanceSimulation. Since a HashSet promises no order, a removal test should have each of two listeners remove the other and assert that exactly one is called. Two more are worth having: removal followed by registration in one round, and a listener that throws after registering another, where the newcomer must take part in the next pass.

@@ -6,6 +6,8 @@
  * state and publishes SimTickMessage. Ticking starts only after two initialization messages have
  * arrived, and the second one triggers the first refresh. Listeners are registered and removed as
  * entities are added and removed, and refreshes are held back while a park switch is in progress.
+ * Listeners may themselves cause such changes while they are being run: a listener removed during a
+ * round is not called again, and one added during a round is first called in the next round.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -31,6 +33,20 @@
 		/// A HashSet makes registering the same listener twice a no-op.
 		/// </summary>
 		private HashSet<ISimulationListener> _simulationListeners;
+		/// <summary>
+		/// Listeners registered during a round. None of them is in _simulationListeners yet.
+		/// </summary>
+		private readonly HashSet<ISimulationListener> _pendingAdditions;
+		/// <summary>
+		/// Listeners deregistered during a round. All of them are still in _simulationListeners, but
+		/// are skipped until the round ends.
+		/// </summary>
+		private readonly HashSet<ISimulationListener> _pendingRemovals;
+		/// <summary>
+		/// Number of rounds over _simulationListeners in progress. It exceeds 1 when a listener
+		/// triggers another round. The set must not be modified unless this is 0.
+		/// </summary>
+		private int _listenerRoundDepth;
 		private float _gameTickDelta;
 		private float _simTickDelta;
 		private bool _initialized;
@@ -46,6 +62,8 @@
 			_mainParkState = new ParkState();
 			_dailyParkState = new ParkState();
 			_simulationListeners = new HashSet<ISimulationListener>();
+			_pendingAdditions = new HashSet<ISimulationListener>();
+			_pendingRemovals = new HashSet<ISimulationListener>();
 		}
 
 		public override int PriorityNum{
@@ -142,14 +160,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes effect at once, or at the end of the round when called while listeners are being
+		/// run.
+		/// </summary>
 		public void RegisterSimulationListener(ISimulationListener module)
 		{
-			_simulationListeners.Add(module);
-		}
-
+			if (_listenerRoundDepth == 0)
+			{
+				_simulationListeners.Add(module);
+				return;
+			}
+
+			// The last request of a round wins, so an earlier removal is withdrawn.
+			_pendingRemovals.Remove(module);
+			if (!_simulationListeners.Contains(module))
+			{
+				_pendingAdditions.Add(module);
+			}
+		}
+
+		/// <summary>
+		/// The listener is not called again after this, even when a round is in progress.
+		/// </summary>
 		public void DeregisterSimulationListener(ISimulationListener module)
 		{
-			_simulationListeners.Remove(module);
+			if (_listenerRoundDepth == 0)
+			{
+				_simulationListeners.Remove(module);
+				return;
+			}
+
+			_pendingAdditions.Remove(module);
+			if (_simulationListeners.Contains(module))
+			{
+				_pendingRemovals.Add(module);
+			}
 		}
 
 		public void SetUpdater(IUpdater updater)
@@ -238,6 +284,7 @@
 				// separately.
 				foreach (ISimulationListener module in entity.GetModules<ISimulationListener>())
 				{
+					// Modules of an entity added by a running listener join when that round ends.
 					RegisterSimulationListener(module);
 				}
 			}
@@ -255,18 +302,57 @@
 
 		private void UpdateSimulationListeners()
 		{
-			foreach (ISimulationListener module in _simulationListeners)
-			{
-				module.UpdateSimulation();
+			_listenerRoundDepth++;
+			try
+			{
+				foreach (ISimulationListener module in _simulationListeners)
+				{
+					if (!_pendingRemovals.Contains(module))
+					{
+						module.UpdateSimulation();
+					}
+				}
+			}
+			finally
+			{
+				EndListenerRound();
 			}
 		}
 
 		private void AdvanceSimulationListeners(ParkState state)
 		{
-			foreach (ISimulationListener module in _simulationListeners)
-			{
-				module.AdvanceSimulation(state);
-			}
+			_listenerRoundDepth++;
+			try
+			{
+				foreach (ISimulationListener module in _simulationListeners)
+				{
+					if (!_pendingRemovals.Contains(module))
+					{
+						module.AdvanceSimulation(state);
+					}
+				}
+			}
+			finally
+			{
+				EndListenerRound();
+			}
+		}
+
+		/// <summary>
+		/// Applies the changes requested during the round once no round is in progress any more.
+		/// </summary>
+		private void EndListenerRound()
+		{
+			_listenerRoundDepth--;
+			if (_listenerRoundDepth > 0)
+			{
+				return;
+			}
+
+			_simulationListeners.ExceptWith(_pendingRemovals);
+			_pendingRemovals.Clear();
+			_simulationListeners.UnionWith(_pendingAdditions);
+			_pendingAdditions.Clear();
 		}
 	}
 }
